Calling SetRideMode again on a RiderNameView, for another rider or after a mode change, can leave traces of the previous call. A ghost or pace partner icon keeps the tint of the segment or networked rider shown before. When a networked rider's icon goes away, the name is not laid out again, so the row can keep a gap. The row should always match the latest call: right icon, untinted unless that rider has a colour, no gap, and width and vertical placement correct immediately when the icon appears or disappears. Which riders get which icon must stay the same.

SetRideMode works directly on the live icon. It starts by switching rideModeIcon on, then each branch sets whatever it cares about, and branches that want no icon switch it off again. That is fine for the first call on a fresh view, but the method is public and nothing in it limits it to one call. On a second call, whatever a branch does not mention is inherited from the first.

The tint shows this most clearly. The segment branch sets Color to the muted platinum gray, and the networked branch sets it from GetNetRiderColor. The ghost branch and the pace partner and virtual rider branch set only Sprite. So a tint, once applied, is never taken back by those two branches, and the icon's colour depends on who was shown before.

The second leftover concerns layout. Two paths for networked riders, the one where the rider's mode matches the local activity and the one for group ride, race and unknown modes, switch the icon off and return at once. The only request for a new layout in the method is its last statement, NeedsLayoutChildren = true, so these paths never reach it. The existing comment even states that the relayout is skipped. If the icon was visible beforehand, the name stays where it was placed to make room for it.

The third is the width. SetPreferredSize derives it from nameLabel.Right, and that edge moves when the ride mode icon comes or goes. SetRideMode never asks for a new size, so even the paths that do request a relayout leave the width to someone else. The label that owns this view calls both SetRideMode and SetPreferredSize, which probably hides the problem at first setup, but a later mode change should not depend on the caller remembering the second call.

Take a segment rider followed by a ghost rider. Today the first call loads icon-stopwatch and sets the muted gray; the second loads icon-ghost and leaves Color alone, so the ghost is drawn in muted gray. With the new logic the second call resolves to icon-ghost together with the default tint, which is white, and assigns both. White multiplies a sprite by one in Unity, so the ghost shows its own colours.

Now take a networked rider in Ride mode while the local activity is a Workout, who then switches to GroupRide. The first call shows icon-ride-default-alt. Suppose the name's right edge is then at 134, so the width starts from 134 plus 8, or 142, before the power side and friend icon are counted. Today the second call hides the icon and returns, and both the name and that 142 stay put. Afterwards the same call sees that visibility has changed and resizes, so the name moves left by the room the icon took and the width shrinks by the same amount.

The smallest remedy would be to reset Color at the top of the method and replace the early returns with fall-through to the last statement. That cures the first two symptoms, but it keeps the pattern that caused them: branches modify a shared object and any new branch can forget a piece. I prefer to separate deciding from applying. One private method answers whether there is an icon, with which sprite path and which tint, and SetRideMode applies that answer in a single place.

I also considered two separate lookups, one for the path and one for the colour. Both would need the same chain of type checks in the same order, and if some rider types derive from others, the order matters. A single chain that yields both values keeps the present order and cannot drift apart. The tint starts as the default and only the segment and networked branches override it, so a future branch that says nothing about colour gets an untinted icon rather than an inherited one.

Icon selection itself must not move. Ghost, pace partner, virtual and segment riders keep their sprites. A networked rider in the same mode as the activity still gets none, Ride and Workout keep theirs, and every other mode gets none. A rider of any other type, or a null one, still ends in the final else and hides the icon. GetNetRiderColor is still consulted only after a mode with an icon has been found.

When there is no icon I leave the old sprite and tint on the hidden image. They cannot be seen, and the next call that shows an icon overwrites both before switching it on. NeedsLayoutChildren is now set on every path, which costs at most one extra layout for calls that previously returned early.

The resize happens only if visibility actually changes. Swapping one visible icon for another should not alter the row's size, since the image is given its size independently of the sprite, and repeating a call for the same rider should not resize either. The comparison has to be made before Active is assigned, otherwise it would always report no change. An owner that calls SetPreferredSize afterwards simply gets the same width computed again.

Because SetRideMode now relies on SetPreferredSize for an immediately correct row, the order inside that method matters. At present it calls LayoutChildren first and assigns Height afterwards, so if the view has some other height at that moment, anything placed relative to it is computed from the old value. The layout probably centres the name and icons on the height, so they would sit wrongly until another layout runs. Assigning DefaultHeight first removes that window, and the layout still runs before nameLabel.Right is read. If the height already equals the default, the result does not change.

The comment above the width calculation also needs correcting, as it says the friend icon is counted twice, once within nameLabel.Right. That is the label's own right edge; the ride mode icon to its left pushes it along, but the friend icon is a separate element after it and has to be added separately. The sum is right and stays as it is. Left alone, the comment would invite someone to remove a term the row needs, and it would mislead anyone checking the new resize.

Tests should drive one view through sequences rather than single calls. Segment then ghost, and networked then pace partner, should end with the default tint. Networked Ride under a Workout activity followed by GroupRide should end with the icon inactive and with the same name position and width as a fresh view given only GroupRide. The reverse sequence should widen the row. One point still to check is whether the owner repositions this view when its width changes outside its own setup; if it centres the row, it may want to react to that.

@@ -51,10 +51,19 @@
         private const float RideModeIconSpacing = 4f;
 
         /// <summary>
+        /// Tint of ride mode icons that have no color of their own. White leaves the sprite
+        /// unchanged.
+        /// </summary>
+        private static readonly Color DefaultRideModeIconColor = Color.white;
+
+        /// <summary>
         /// Friend indicator.
         /// </summary>
         private UIImage icon;
 
+        /// <summary>
+        /// Ride mode indicator, shown to the left of the name. Inactive if the rider has no icon.
+        /// </summary>
         private UIImage rideModeIcon;
 
         /// <summary>
@@ -209,63 +218,106 @@
         }
 
         /// <summary>
-        /// Display a ride mode icon near the name label.
-        /// </summary>
+        /// Display the ride mode icon of the rider near the name label, or hide it if the rider has
+        /// none. Can be called repeatedly, nothing is kept from the previous rider.
+        /// </summary>
+        /// <param name="rider">Rider whose name is shown in this view.</param>
+        /// <param name="trainingType">Training type of the local activity.</param>
         public void SetRideMode(IRouteRider rider, ActivityTrainingType trainingType)
         {
-            // The icon defaults to active, and each branch below that does not apply turns it back
-            // off.
-            rideModeIcon.Active = true;
+            bool showIcon = TryGetRideModeIcon(
+                rider,
+                trainingType,
+                out string spritePath,
+                out Color color
+            );
+            // Compared before the icon is touched, to know whether the name has to move.
+            bool visibilityChanged = rideModeIcon.Active != showIcon;
+
+            if (showIcon)
+            {
+                // Sprite and tint are always set together, so that no tint is left over from the
+                // previous rider.
+                rideModeIcon.Sprite = Resources.Load<Sprite>(spritePath);
+                rideModeIcon.Color = color;
+            }
+
+            rideModeIcon.Active = showIcon;
+            NeedsLayoutChildren = true;
+
+            if (visibilityChanged)
+            {
+                // The width depends on whether the icon is shown, so the view is resized right
+                // away.
+                SetPreferredSize();
+            }
+        }
+
+        /// <summary>
+        /// Find the sprite and the tint of the ride mode icon for a rider.
+        /// </summary>
+        /// <param name="rider">Rider to find the icon for.</param>
+        /// <param name="trainingType">Training type of the local activity.</param>
+        /// <param name="spritePath">Resource path of the sprite.</param>
+        /// <param name="color">Tint of the sprite.</param>
+        /// <returns>True if the rider has an icon, false if none should be shown.</returns>
+        private bool TryGetRideModeIcon(
+            IRouteRider rider,
+            ActivityTrainingType trainingType,
+            out string spritePath,
+            out Color color
+        )
+        {
+            // Branches that do not choose a tint get the default one.
+            spritePath = null;
+            color = DefaultRideModeIconColor;
             
 			if (rider is GhostRider)
             {
-                rideModeIcon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-ghost");
+                spritePath = "Images/Design3/icon-ghost";
             }
             else if (rider is PacePartnerRider || rider is VirtualRider)
             {
-                rideModeIcon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-pace-partners");
+                spritePath = "Images/Design3/icon-pace-partners";
             }
             else if (rider is SegmentRider)
             {
-                rideModeIcon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-stopwatch");
-                rideModeIcon.Color = Colors.Design3.NonContextual.PlatinumGray.Muted;
+                spritePath = "Images/Design3/icon-stopwatch";
+                color = Colors.Design3.NonContextual.PlatinumGray.Muted;
             }
             else if (rider is NetRider netRider)
             {
                 // No icon is shown when a networked rider rides in the same mode as the local
                 // activity.
-                if (SameRideModeAsMainRider(netRider, trainingType)) {
-                    rideModeIcon.Active = false;
-                    return;
+                if (SameRideModeAsMainRider(netRider, trainingType))
+                {
+                    return false;
                 }
 
                 switch (netRider.RideMode)
                 {
                     case NetRiderRideMode.Ride:
-                        rideModeIcon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-ride-default-alt");
+                        spritePath = "Images/Design3/icon-ride-default-alt";
                         break;
                     case NetRiderRideMode.Workout:
-                        rideModeIcon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-workout");
+                        spritePath = "Images/Design3/icon-workout";
                         break;
                     case NetRiderRideMode.GroupRide:
                     case NetRiderRideMode.Race:
                     case NetRiderRideMode.Unknown:
                     default:
-                        // Group ride, race and unknown modes have no icon and skip the relayout
-                        // below.
-                        rideModeIcon.Active = false;
-                        return;
+                        // Group ride, race and unknown modes have no icon.
+                        return false;
                 }
 
-                rideModeIcon.Color = netRider.GetNetRiderColor();
+                color = netRider.GetNetRiderColor();
             }
             else
             {
-                rideModeIcon.Active = false;
-            }
-
-
-            NeedsLayoutChildren = true;
+                return false;
+            }
+
+            return true;
         }
 
         private bool SameRideModeAsMainRider(NetRider rider, ActivityTrainingType trainingType)
@@ -292,14 +344,15 @@
         /// </summary>
         public void SetPreferredSize()
         {
-            // Layout runs first so that nameLabel.Right reflects the current text and icons.
+            // Height is set first, because the layout places the labels and icons relative to it.
+            // The layout then runs before the width is computed, so that nameLabel.Right reflects
+            // the current text and ride mode icon.
+            Height = DefaultHeight;
             LayoutChildren();
 
-            Height = DefaultHeight;
-
             // Width is the right edge of the name plus 8 spacing, plus the separator and power
-            // side, plus the friend icon. If the friend icon is shown, its width is counted twice:
-            // once in nameLabel.Right and once here.
+            // side, plus the friend icon. nameLabel.Right already accounts for the ride mode icon
+            // to the left of the name, but not for the friend icon to the right of it.
             float minWidth = nameLabel.Right + 8;
             if (powerValueEnabled)
             {
